Starting a new animation from a property-changed handler breaks when the change came from an animation. During an update or at the end of a FillBehavior.Stop animation, the clock's work can fail with an exception, and the new animation can lose track of its property. Chained animations should work from both points. Handlers told that a stopped animation's value was cleared should no longer see that property's value source as Animation.

Both loops over a clock's entries run code that can change those entries. setAnimationValues enumerates the live list in m_animationDict and calls setAnimationValue for each one. The Stopped branch enumerates the same live list lazily through Select and calls clearAnimationValue. Both calls probably raise the property's change notification, and a handler may well respond by beginning another animation on that property. Applying the new clock probably takes the property's entry out of the old clock's list while that list is still being enumerated, so the next step of the foreach throws InvalidOperationException.

The Stopped branch also has an ordering problem. It clears the value first and removes the mapping from m_animationDepDict afterwards. Say a property has base value 0, its clock stops while it shows 1, and the handler for 1 to 0 begins a second animation. Under the present lines the property is mapped to the second clock inside clearAnimationValue, and then m_animationDepDict.Remove(p) throws that fresh mapping away. The foreach then fails before the old clock is unregistered or its handlers are detached. The second clock may keep writing values while getValueSource no longer answers Animation. With the new order the old mapping goes first, the handler installs the second clock's mapping, and nothing removes it afterwards.

So I unregister the clock and detach its handlers before any property is cleared, keeping the list in a local. Once the list is out of m_animationDict, applying another clock cannot reach it, so it is safe to enumerate. For running updates the clock must stay registered, so there I loop over a copy. Copying alone isn't enough: with properties A and B on one clock, a handler for A may move B to a new clock, and the stale entry for B would then overwrite the new clock's value. Both loops therefore ask, just before touching a property, whether the map still points at this clock, and skip it if not. Deferring notifications until after the loops would also avoid the exception, but it would change when every handler runs, which is a far wider change.

Clocks with another fill behavior still lose their registration and handlers on Stopped, and their values and mappings remain. One visible difference is intended: while the handler for a cleared value runs, getValueSource no longer reports Animation for that property, which matches the value it already reads. The comment there describes the old situation, so it has to change too. One corner stays: a handler that applies the very clock that is just stopping to a later property of that clock will still have that property cleared, because the map cannot tell the two uses apart.

CUIElement derives from CAnimatable, so every element gets this behaviour; the method signatures stay as they are. Tests should begin a second animation from a change handler, once during an update and once on Stopped with FillBehavior.Stop, and check that nothing throws, that the source is Animation afterwards and that the second clock's values arrive. A further test should put two properties on one clock and let the first one's handler re-animate the second, expecting the new clock's value to survive.

@@ -84,24 +84,31 @@
             switch (a_clock.currentState)
             {
                 case ClockState.Stopped:
+                    // Runs for every fill behavior, so a held clock is no longer updated, while
+                    // its animated values stay in m_animationValues. Done before any value is
+                    // cleared, because change handlers may start new animations, which must not
+                    // alter the list enumerated below.
+                    List<CAnimationInfo> infos = m_animationDict[a_clock];
+                    m_animationDict.Remove(a_clock);
+                    a_clock.currentTimeInvalidated -= animationClock_currentTimeInvalidated;
+                    a_clock.currentStateInvalidated -= animationClock_currentStateInvalidated;
                     // If timeline is not fill behavior, stop animation
                     if (a_clock.timeline.fillBehavior == FillBehavior.Stop)
                     {
                         // The cast holds because every entry in this clock's list was added for a
                         // property of the clock's T.
-                        foreach (CDependencyProperty<T> p in m_animationDict[a_clock].Select(a => a.depProperty))
+                        foreach (CDependencyProperty<T> p in infos.Select(a => a.depProperty))
                         {
+                            // A change handler of an earlier property may have moved this one to
+                            // another clock.
+                            if (!isDrivenBy(p, a_clock))
+                                continue;
+                            // The mapping goes first, so that a mapping made by a change handler
+                            // while the value is cleared is kept.
+                            m_animationDepDict.Remove(p);
                             clearAnimationValue(p);
-                            // Once the mapping is gone, getValueSource falls back to the base
-                            // class for this property.
-                            m_animationDepDict.Remove(p);
                         }
                     }
-                    // Runs for every fill behavior, so a held clock is no longer updated, while
-                    // its animated values stay in m_animationValues.
-                    m_animationDict.Remove(a_clock);
-                    a_clock.currentTimeInvalidated -= animationClock_currentTimeInvalidated;
-                    a_clock.currentStateInvalidated -= animationClock_currentStateInvalidated;
                     break;
                 case ClockState.Active:
                 case ClockState.Filling:
@@ -117,10 +124,21 @@
             setAnimationValues(a_clock);
         }
 
+        private bool isDrivenBy(CBaseDependencyProperty a_depProperty, object a_clock)
+        {
+            object clock;
+            return m_animationDepDict.TryGetValue(a_depProperty, out clock) && clock == a_clock;
+        }
+
         private void setAnimationValues<T>(CAnimationClock<T> a_clock)
         {
-            foreach (CAnimationInfo info in m_animationDict[a_clock])
-            {
+            // Loops over a copy, because change handlers may start new animations, which take
+            // entries out of the clock's list.
+            foreach (CAnimationInfo info in m_animationDict[a_clock].ToArray())
+            {
+                // Skip properties that a change handler has moved off this clock meanwhile.
+                if (!isDrivenBy(info.depProperty, a_clock))
+                    continue;
                 // When the clock is stopped, progress is null, and the timeline returns its start
                 // value.
                 T fValue = a_clock.timeline.getValue(a_clock.currentProgress, (T)info.baseValue);
@@ -163,8 +181,8 @@
         public override ValueSource getValueSource(CBaseDependencyProperty a_depProperty)
         {
             {
-                // Decided by the property-to-clock map, so a property whose animated value was
-                // cleared while the mapping remains still reports Animation.
+                // Decided by the property-to-clock map. A stopped clock's mapping is removed before
+                // the animated value is cleared, so change handlers no longer see Animation then.
                 if (m_animationDepDict.ContainsKey(a_depProperty))
                     return ValueSource.Animation;
             }
